Each line written to the log file starts with a timestamp from the parameterless DateTime.Now.ToString(), so its layout follows the current culture of whatever machine runs the app. It usually has no seconds fraction and shifts between day-first and month-first orders. Such files are hard to sort, compare across devices or feed to tools. Callers should be able to choose the timestamp format for file lines, and go back to today's default by passing null or an empty string. A format that is not valid should not break logging. Console output stays as it is.

Today both Log and LogFormat build the file line from DateTime.Now.ToString() with no arguments. That gives the general date/time pattern of the current culture. On an en-US machine a line for class Foo, method Bar under ClassAndMethodName reads "3/5/2024 2:07:09 PM[Foo_Bar] msg\n". On a German machine it reads "05.03.2024 14:07:09[Foo_Bar] msg\n". Neither shows milliseconds, so a burst of messages all share one stamp. The order of fields also depends on where the app happens to run. Callers already control the color, the header, the level and the rotation policy, but they cannot control this part.

I want a public LanreTo.SetLogTimeFormat(string format) next to the other setters, forwarding to the manager like all of them do. The manager keeps the chosen format in a field, m_strTimeFormat, which starts as null. A small private helper, GetLogTimeStamp, returns DateTime.Now.ToString() when the field is null, so the default output does not change at all. Otherwise it returns DateTime.Now.ToString(format, CultureInfo.InvariantCulture). I choose the invariant culture on purpose. A custom format like "yyyy-MM-dd HH:mm:ss.fff" still contains ":" specifiers that take their characters from the culture. The whole point of the option is a stable layout. I write System.Globalization.CultureInfo in full, the way the file already writes System.Exception, so no new using is needed.

Validation happens once, in the setter, and not on every message. An invalid pattern such as "q" makes DateTime.ToString throw FormatException. If that happened inside Log, each logging call would blow up in the caller. So the setter tries the format once against DateTime.Now and stores it only if that succeeds. On FormatException it keeps the previous setting. Null or an empty string resets the field to null, which restores the culture default. Format validity does not depend on the date value, so one trial is enough.

LogFormat needs one more change. Today it builds string.Format(msgTimeStemp + prefix + format + "\n", args), so the timestamp is parsed as part of the composite format. The default culture output contains no braces, so this has been harmless. But a custom pattern may contain quoted literals, for example "'{'yyyy'}'", which yields "{2024}". That would then be read as a format item and throw or misplace arguments. I therefore prepend the timestamp after formatting: msgTimeStemp + string.Format(prefix + format + "\n", args). With any timestamp free of braces the result is character for character what it is today. The prefix is still formatted with args as before, and I update the comment that claims otherwise.

I also considered letting callers pass a whole Func that produces the stamp. Nothing in this API takes delegates, though. Every setter takes plain values such as an int hour, a bool or an HTML color string, and a format string fits that pattern. I also considered applying the format to console lines. Those lines carry no timestamp today, and Unity's console shows its own, so I leave them untouched.

Some edge cases need thought. SetLogTimeFormat does not depend on the file manager, unlike SetLogOutByTime. It only stores a string, so it can be called before or after SetLogDirPath. It takes effect for the next file line either way. Messages dropped by the level check never reach the timestamp code, as now. Setting a valid format and then an invalid one keeps the valid one rather than falling back to the default. I write that down in the facade comment so the behavior is not a surprise.

Here are two examples with header None and the message "burst 3" through LogInfo. With no format set, the file gets "3/5/2024 2:07:09 PM burst 3\n" on en-US, exactly as today. After SetLogTimeFormat("yyyy-MM-dd HH:mm:ss.fff") it gets "2024-03-05 14:07:09.123 burst 3\n" on every machine. The warning "slow frame {0}" with 7 under the quoted-brace format gives "{2024} slow frame 7\n" with the leading separator space. Today that format string would throw instead.

A test should pin down several things. With no format the default ToString output stays unchanged. A custom format yields a line starting with the expected invariant-culture stamp. Passing null restores the default. An invalid format such as "q" neither throws nor replaces a previously valid format. A brace-producing format works through the formatted overloads, including Assert(false, "...{0}", x), which goes through LogFormat. The existing file tests around rotation and LRU need no change.

@@ -212,6 +212,16 @@
             // all later messages.
             IXTALORLogManager.GetInstance().SetLogColor(level, color);
         }
+
+        //设置日志文件中时间戳的格式
+        //format为DateTime的格式字符串，例如："yyyy-MM-dd HH:mm:ss.fff"；传入null或空字符串恢复为默认格式
+        public static void SetLogTimeFormat(string format)
+        {
+            // Only file lines carry a timestamp, so console output is unaffected. A custom format
+            // is applied with the invariant culture. An invalid format is ignored and the
+            // previous setting stays.
+            IXTALORLogManager.GetInstance().SetLogTimeFormat(format);
+        }
     }
 
     //日志方法类
@@ -257,6 +267,9 @@
         //信息的前方字符串标志
         private string m_msgPrefix = "[";
         private string m_msgTail = "] ";
+
+        //日志文件中时间戳的格式，null代表使用当前区域的默认格式
+        private string m_strTimeFormat = null;
 
         public IXTALORLogManager()
         {
@@ -399,12 +412,12 @@
             if (m_bIsFileOn && null != m_pFileManager)
             {
                 //当前时间
-                string msgTimeStemp = DateTime.Now.ToString();
+                string msgTimeStemp = GetLogTimeStamp();
                 //打印内容
                 string msgFile = msgTimeStemp + prefix + message + "\n";
-                // The file line has no color tags and starts with DateTime.Now.ToString(), whose
-                // format follows the current culture. With header None it is the timestamp, a
-                // space, the message and "\n".
+                // The file line has no color tags and starts with the timestamp from
+                // GetLogTimeStamp, which follows the current culture unless a format was set.
+                // With header None it is the timestamp, a space, the message and "\n".
                 m_pFileManager.WriteToLogFile(msgFile);
             }
         }
@@ -453,10 +466,11 @@
             if (m_bIsFileOn && null != m_pFileManager)
             {
                 //当前时间
-                string msgTimeStemp = DateTime.Now.ToString();
-                // The timestamp and prefix become part of the format string, so they are formatted
+                string msgTimeStemp = GetLogTimeStamp();
+                // The timestamp is added after formatting, so braces that a custom time format
+                // may produce are never read as format items. The prefix is still formatted
                 // together with args.
-                string msgFile = string.Format(msgTimeStemp + prefix + format + "\n", args);
+                string msgFile = msgTimeStemp + string.Format(prefix + format + "\n", args);
                 m_pFileManager.WriteToLogFile(msgFile);
             }
         }
@@ -732,5 +746,39 @@
             string finalColor = "<color=" + color + ">";
             m_dLogColors[level] = finalColor;
         }
+
+        //设置日志文件中时间戳的格式
+        public void SetLogTimeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                m_strTimeFormat = null;
+                return;
+            }
+
+            try
+            {
+                // Tried once here so that an invalid format never throws inside Log.
+                DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                m_strTimeFormat = format;
+            }
+            catch (FormatException)
+            {
+                //无效的格式，保持原设置不变
+            }
+        }
+
+        //获得日志文件中的时间戳
+        private string GetLogTimeStamp()
+        {
+            DateTime now = DateTime.Now;
+
+            if (null == m_strTimeFormat)
+            {
+                return now.ToString();
+            }
+
+            return now.ToString(m_strTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
